A signed-in member who uses a TTY cannot place a call from the TTY details on the contact page. The TTY number, the relay description and the relay number are only offered as one joined piece of text. The view therefore has nothing to attach a tap to, and no way to tell which number was meant. We want the TTY number and the relay number each available separately, with its own show-or-hide state and its own call action. The relay number also needs a readable caption, even when the service sends no description. The existing combined text and its visibility must stay as they are.

The load step takes three values from the service, Tty, TtyRelayDescription and TtyRelay, and concatenates them into TtyText. HasTtyText is true when any one of the three is non-blank. That is all the view model offers for this part of the contact details: one string and one boolean. The command fields cover a general call, a tech call, email and tech email, but none of them is for TTY. Members who depend on a TTY line are thus the ones who have to read a number and dial it by hand.

The cause lies in the shape of the data more than in a missing command. Once the two numbers are joined into one sentence, a view cannot make one half dial one number and the other half dial another. It would have to parse the string again, which is fragile because the description is free text that may hold digits or a colon. The separation has to happen here, where the three values are still apart.

Two sets of values show the gap. With Tty "711" and both relay fields null, TtyText comes out as "TTY: 711 : " with a dangling colon, and HasTtyText is true. With Tty null, description "State relay" and TtyRelay "1-800-555-0100", TtyText is "TTY:  State relay: 1-800-555-0100", with a double space where the TTY number would be, and HasTtyText is again true. The flag is the same in both cases, so it cannot tell the view which number exists, and a call button tied to it could end up dialling nothing.

So I want two independent rows. TtyNumber goes with HasTtyNumber and OnCallTtyClicked, and TtyRelayNumber goes with HasTtyRelayNumber and OnCallTtyRelayClicked. Each flag tests only its own number with string.IsNullOrWhiteSpace, the test HasTtyText already applies to each part. Numbers are copied as they arrive, without trimming or reformatting, so what the member sees is also what gets dialled.

In the first example the new members give TtyNumber "711", HasTtyNumber true and a command that passes "711" to launcher.Call, while HasTtyRelayNumber is false and the relay row stays hidden. In the second example HasTtyNumber is false, TtyRelayNumber is "1-800-555-0100", HasTtyRelayNumber is true, and the relay command dials that number. TtyText and HasTtyText give exactly what they give today in both cases.

The relay row needs a caption, because a bare second number under the TTY one would be confusing. TtyRelayLabel uses the description when it has visible text and otherwise falls back to "TTY relay". In the second example it is "State relay"; in the first it is the fallback, which nobody sees because the row is hidden. I give the label no flag of its own, since a caption without a number is useless and HasTtyRelayNumber already answers whether the row exists.

One case deserves care: a description with no relay number. The separate relay row is hidden then, because there is nothing to call, and the description appears only in the combined text, which still counts it towards HasTtyText. A page that moves entirely to the separate rows would lose that description. That is a choice for the view, and it is one more reason to keep the combined text available instead of replacing it.

A smaller alternative is a single TTY command that dials Tty and falls back to TtyRelay when Tty is blank. I reject it because the two are different services, and when both are present the relay number would be unreachable. Silently picking one would also leave the member unsure what was dialled. I could tidy the dangling colon in TtyText as well, but that changes text an existing page probably binds to, and the separate rows avoid the problem without touching it.

Both commands are assigned on every successful load, whether or not the matching number is present, and the flag is what tells the view to hide the row. They close over customerServiceInfo, so a click uses the values of the load that created the command. The header comment already says that commands are null until a load succeeds, and the new ones follow that rule. It also lists what the load fills and which commands it creates, so both lists have to grow or the comment would be incomplete.

The property setters are private and go through SetProperty like those around them, so bindings should update when the load completes after the page has appeared. Nothing existing is renamed and no signature changes, so current bindings keep working. The feature only becomes usable once the contact page's markup binds the new rows, and that is a separate step. If the page shows the separate rows, it will probably want to drop the combined line to avoid printing each number twice.

One assumption still has to be checked against real service data: that Tty and TtyRelay hold just a dialable number. The way they are joined, with a prefix before one and the description before the other, suggests so. If either field sometimes carries words as well, launcher.Call would receive them too. I prefer not to guess at a clean-up rule here, because stripping characters could turn a valid short code or extension into a wrong number.

Tests should load with a stubbed service result and a fake launcher. With only Tty set, they should check the two flags, and that running the TTY command passes exactly that value to Call. With only the relay number set, they should check the mirrored flags and the fallback caption, and with a description present, that the caption equals it. A description alone should leave both number flags false while HasTtyText stays true. Finally, the "711" case should pin TtyText to its present value, so that the combined line is shown not to have moved.

@@ -1,8 +1,9 @@
 /*
  * Extends the pre-login contact view model with data loaded for a signed-in member: after
  * CustomLoadAsync fetches customer service information it fills the contact instructions, hours,
- * TTY line, phone, email and mailing address, each paired with a flag the view uses to show or
- * hide it. The same load step creates the call, email, tech-support, feedback and rate-app
+ * TTY line, TTY and relay numbers, phone, email and mailing address, each paired with a flag the
+ * view uses to show or hide it. The same load step creates the call, TTY call, relay call, email,
+ * tech-support, feedback and rate-app
  * commands, each closing over the loaded data, so those commands are null until a load succeeds.
  * The launcher and GetEmailBody come from the base class, and the session and member details
  * service are resolved once in the constructor.
@@ -36,11 +37,18 @@
         private bool hasTechPhone;
         private bool hasTtyText;
         private string ttyText;
+        private bool hasTtyNumber;
+        private string ttyNumber;
+        private bool hasTtyRelayNumber;
+        private string ttyRelayNumber;
+        private string ttyRelayLabel;
         private bool hasCustomerServiceEmail;
         private bool hasCustomerServicePhone;
 
         private ICommand onCallClicked;
         private ICommand onCallTechClicked;
+        private ICommand onCallTtyClicked;
+        private ICommand onCallTtyRelayClicked;
         private ICommand onEmailClicked;
         private ICommand onEmailTechClicked;
         private ICommand onFeedbackClicked;
@@ -144,6 +152,43 @@
             private set { SetProperty(ref ttyText, value); }
         }
 
+        /// <summary>
+        /// The TTY number on its own, so the view can offer it as a row that calls it; TtyText
+        /// still carries the combined line.
+        /// </summary>
+        public string TtyNumber
+        {
+            get { return ttyNumber; }
+            private set { SetProperty(ref ttyNumber, value); }
+        }
+
+        public bool HasTtyNumber
+        {
+            get { return hasTtyNumber; }
+            private set { SetProperty(ref hasTtyNumber, value); }
+        }
+
+        public string TtyRelayNumber
+        {
+            get { return ttyRelayNumber; }
+            private set { SetProperty(ref ttyRelayNumber, value); }
+        }
+
+        public bool HasTtyRelayNumber
+        {
+            get { return hasTtyRelayNumber; }
+            private set { SetProperty(ref hasTtyRelayNumber, value); }
+        }
+
+        /// <summary>
+        /// Caption for TtyRelayNumber, shown and hidden together with it by HasTtyRelayNumber.
+        /// </summary>
+        public string TtyRelayLabel
+        {
+            get { return ttyRelayLabel; }
+            private set { SetProperty(ref ttyRelayLabel, value); }
+        }
+
         public bool HasCustomerServiceEmail
         {
             get { return hasCustomerServiceEmail; }
@@ -171,6 +216,21 @@
         {
             get { return onCallTechClicked; }
             set { SetProperty(ref onCallTechClicked, value); }
+        }
+
+        /// <summary>
+        /// Calls TtyNumber; OnCallTtyRelayClicked does the same for TtyRelayNumber.
+        /// </summary>
+        public ICommand OnCallTtyClicked
+        {
+            get { return onCallTtyClicked; }
+            private set { SetProperty(ref onCallTtyClicked, value); }
+        }
+
+        public ICommand OnCallTtyRelayClicked
+        {
+            get { return onCallTtyRelayClicked; }
+            private set { SetProperty(ref onCallTtyRelayClicked, value); }
         }
 
         public ICommand OnEmailClicked
@@ -272,6 +332,19 @@
             TtyText = "TTY: " + customerServiceInfo.Tty + " " + customerServiceInfo.TtyRelayDescription + ": " + customerServiceInfo.TtyRelay;
             HasTtyText = !string.IsNullOrWhiteSpace(customerServiceInfo.Tty) || !string.IsNullOrWhiteSpace(customerServiceInfo.TtyRelayDescription)
                          || !string.IsNullOrWhiteSpace(customerServiceInfo.TtyRelay);
+
+            // Unlike HasTtyText, each flag here tests only its own number, so a row is shown only
+            // when there is something to call.
+            TtyNumber = customerServiceInfo.Tty;
+            HasTtyNumber = !string.IsNullOrWhiteSpace(customerServiceInfo.Tty);
+            OnCallTtyClicked = new Command(() => { launcher.Call(customerServiceInfo.Tty); });
+
+            TtyRelayNumber = customerServiceInfo.TtyRelay;
+            TtyRelayLabel = string.IsNullOrWhiteSpace(customerServiceInfo.TtyRelayDescription)
+                ? "TTY relay"
+                : customerServiceInfo.TtyRelayDescription;
+            HasTtyRelayNumber = !string.IsNullOrWhiteSpace(customerServiceInfo.TtyRelay);
+            OnCallTtyRelayClicked = new Command(() => { launcher.Call(customerServiceInfo.TtyRelay); });
 
             // These two flags use the same tests as HasPhone and HasEmail below, so each pair
             // always agrees.
